When a user drags a component in the work order tree, the tree scrolls near its top and bottom edges, but a collapsed node stays shut. To reach a sub-assembly inside it, the user has to cancel, open the branch by hand and start again. Holding the dragged item over a collapsed node for a little under a second should open that node, and it should then stay open. The dragged item and anything beneath it must never open this way. Every drop must also end the automatic scrolling and opening, including drops that are rejected or fail.

The drag support already has a timer that ctrlTreeView_DragEnter switches on and ctrlTreeView_DragLeave switches off. By its own comment, timer_Tick scrolls one visible node per tick while the cursor is inside a 30-pixel band at the top or bottom. That is all the help a drag gets: nothing in the tick looks at whether the node under the cursor is collapsed.

The gap shows with a deep tree. A target hidden inside a closed branch has no row on screen, so the cursor cannot be placed on it, and scrolling does not help because the scroll moves along visible nodes only. The user can only drop on the closed parent, which is a different destination, or give up the drag and open the branch first.

The timer is the right place for the new behaviour. A hover is about time passing while the cursor does nothing, and the tick already runs for the length of a drag over the tree. I could measure the hover in the drag-over handler instead, but then it would miss the case where the tree scrolls beneath a still cursor and another node arrives there. Asking on every tick which node is under the cursor covers both cases with a single check.

So I let ExpandHoveredNode run early in timer_Tick, just after the disposed check. It remembers the node seen at the last tick and the tick count at which that node was first seen. A different node, or no node, restarts the measurement and returns. If the node is still the same and at least 800 milliseconds have passed, it opens. The delay is a named constant, so tuning it later is simple.

The hit test needs care. The scrolling code converts the mouse position with this.PointToClient, so its point is relative to the control rather than to the tree. For scrolling near the edges I leave that as it is. For opening a node I convert through ctrlTreeView.PointToClient, because the wrong offset would open a neighbour of the row the user is pointing at.

Take a collapsed node with two children in the middle of the tree, well clear of both 30-pixel bands, and suppose ticks come 100 milliseconds apart. The first tick over it is at a count of 50000. Under the present lines every later tick leaves it closed, however long the cursor waits. Under the new lines the count at 50700 gives 700, which is below 800, so nothing happens; at 50800 it gives 800, which is no longer below the limit, and the node opens.

Environment.TickCount is a signed integer that wraps, so I subtract inside unchecked. If the hover begins 299 below int.MaxValue and the current count is int.MinValue plus 500, the wrapped difference is 800 and the node opens as expected. Comparing the two counts directly would get this wrong, and a checked build could even throw. DateTime would avoid the wrap but would follow changes to the system clock.

Some nodes must stay as they are. One without children has nothing to show, and one that is already expanded needs no work. The dragged node and its descendants are excluded through IsDescendantNodeOf, since a node cannot be moved into its own subtree. This matters right at the start of a drag, when the cursor is still resting on the dragged node and a slow user would otherwise see it spring open. When dragNode is null I also do nothing, because then no tree node is being moved.

Opening a node repaints the tree while the drag image floats above it. Both scroll branches already deal with that: they hide the image, change the tree, refresh, and show the image again. Opening a node needs exactly the same order, and a third copy would be one too many, so I put the sequence in ChangeTreeUnderDragImage and hand it the change to make. The scroll branches pass EnsureVisible and keep the same calls in the same order.

There is one extra step after opening. The refresh wipes out the translucent highlight, and the drag-over handler probably redraws it only when the hovered rectangle differs from the stored one. The opened node usually keeps its rectangle, so the highlight could stay missing while the cursor remains on that row. Setting highlightedRect to Rectangle.Empty makes the next drag-over draw it afresh.

The end of a drop needs tightening too. At present ctrlTreeView_DragDrop stops the timer as the last statement of its try block. The edit-rights check at the top returns without reaching it, and any exception jumps to the catch and skips it as well. Today the leftover effect is a tree that may scroll by itself near the edges; with the new behaviour, branches could also open under an ordinary mouse movement after the drag is over.

I therefore stop the timer as the very first thing in the drop handler, before the rights check, so every way out is covered. On a successful drop it merely stops a little earlier than now. Starting and stopping go through SetDragTimer, which also forgets the hovered node. Without that, a drag that leaves the tree and comes back to the same node could find an old start time and open it at once.

I leave opened nodes open when the drag ends. Closing them again would need a record of which ones the drag opened, plus a rule for the branch that received the drop, and it would hide the place the user has just been working in. The rest of the program creates CtrlWorkOrderForm through its parameterless constructor and exposes it as a property; since everything new is private, neither use is affected.

A test should pin down that a collapsed node stays shut just under 800 milliseconds and opens at 800, that moving to another node restarts the wait, and that the dragged node and its children never open. It should also check that the timer is off after a drop that throws and after one refused for lack of rights. The mouse position and the tick count are read directly, so a hands-on check of a real drag is probably the practical route, including a look at the highlight after a node opens.

@@ -194,6 +194,10 @@
 
         private void ctrlTreeView_DragDrop(object sender, DragEventArgs e)
         {
+            // The drop ends the drag on every path below, so the timer stops before anything can
+            // return or throw. Otherwise it would go on scrolling and opening nodes.
+            SetDragTimer(false);
+
             if (!((GenWorkOrder)WorkOrder.SecurityInstance).CanEditObject()) return;
             try
             {
@@ -251,10 +255,6 @@
 
 
                 dragNode = null;
-
-                // The drop ends the drag, so the autoscroll timer stops here as it does in
-                // DragLeave.
-                timer.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -266,10 +266,10 @@
 
         private void ctrlTreeView_DragEnter(object sender, DragEventArgs e)
         {
-            // The timer runs only between DragEnter and DragLeave or drop, and scrolls the tree
-            // while dragging.
+            // The timer runs only between DragEnter and DragLeave or drop. It scrolls the tree and
+            // opens collapsed nodes while dragging.
             DragHelper.ImageList_DragEnter(ctrlTreeView.Handle, e.X - ctrlTreeView.Left, e.Y - ctrlTreeView.Top);
-            timer.Enabled = true;
+            SetDragTimer(true);
         }
 
         private void ctrlTreeView_DragLeave(object sender, EventArgs e)
@@ -284,7 +284,7 @@
 
             DragHelper.ImageList_DragLeave(ctrlTreeView.Handle);
 
-            timer.Enabled = false;
+            SetDragTimer(false);
         }
 
         private void ctrlTreeView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -302,11 +302,82 @@
 
         #endregion
 
-        # region Autoscrolling While DragDropping
-
-        /// <summary>
-        /// Scrolls one visible node per tick while the cursor is inside a 30-pixel band at the top
-        /// or bottom.
+        # region Autoscrolling And Auto-Expanding While DragDropping
+
+        // Milliseconds the cursor stays on one collapsed node during a drag before the node opens.
+        private const int DragHoverExpandDelay = 800;
+
+        // The node under the cursor at the last tick, and the Environment.TickCount at which it was
+        // first seen there.
+        private TreeNode dragHoverNode;
+        private int dragHoverStart;
+
+        /// <summary>
+        /// Starts or stops the timer that serves a drag. Either way the hover starts over, so time
+        /// spent on a node before the cursor left the tree never counts.
+        /// </summary>
+        private void SetDragTimer(bool enabled)
+        {
+            dragHoverNode = null;
+            timer.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens the collapsed node under the cursor once the cursor has stayed on it for
+        /// DragHoverExpandDelay milliseconds.
+        /// </summary>
+        private void ExpandHoveredNode()
+        {
+            TreeNode node = ctrlTreeView.GetNodeAt(ctrlTreeView.PointToClient(Control.MousePosition));
+            if (node != dragHoverNode)
+            {
+                dragHoverNode = node;
+                dragHoverStart = Environment.TickCount;
+                return;
+            }
+
+            // Without a dragNode no tree node is being moved, so there is no reason to open one.
+            if (node == null || dragNode == null)
+                return;
+
+            if (node.IsExpanded || node.Nodes.Count == 0)
+                return;
+
+            // Nothing can be dropped inside the dragged subtree, so it stays closed.
+            if (IsDescendantNodeOf(node, dragNode))
+                return;
+
+            // TickCount wraps around, and the unchecked difference stays right when it does.
+            if (unchecked(Environment.TickCount - dragHoverStart) < DragHoverExpandDelay)
+                return;
+
+            ChangeTreeUnderDragImage(node.Expand);
+
+            // The refresh erased the highlight. Resetting to Empty makes the next DragOver draw a
+            // fresh one.
+            highlightedRect = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls or expands the tree with the drag image hidden, so the image does not interfere
+        /// with the repaint.
+        /// </summary>
+        private void ChangeTreeUnderDragImage(MethodInvoker change)
+        {
+            DragHelper.ImageList_DragShowNolock(false);
+
+            change();
+
+            //refresh so everything moves nice and smooth
+            ctrlTreeView.Refresh();
+
+            //re-display the drag image
+            DragHelper.ImageList_DragShowNolock(true);
+        }
+
+        /// <summary>
+        /// Opens a collapsed node the cursor rests on, and scrolls one visible node per tick while
+        /// the cursor is inside a 30-pixel band at the top or bottom.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -314,6 +385,8 @@
             if (this.IsDisposed)
                 return;
 
+            ExpandHoveredNode();
+
             //convert the current mouse position from screen cordinates to client coordinates
             Point formClientPoint = this.PointToClient(Control.MousePosition);
 
@@ -331,17 +404,8 @@
                     //get the previous node of the one we are currently on
                     currentNode = currentNode.PrevVisibleNode;
 
-                    //hide the drag image so it doesn't interfear with the scrolling
-                    DragHelper.ImageList_DragShowNolock(false);
-
                     //scroll up
-                    currentNode.EnsureVisible();
-
-                    //refresh so everything moves nice and smooth
-                    ctrlTreeView.Refresh();
-
-                    //re-display the drag image
-                    DragHelper.ImageList_DragShowNolock(true);
+                    ChangeTreeUnderDragImage(currentNode.EnsureVisible);
                 }
             }
             //they are below the tree
@@ -352,17 +416,8 @@
                     //get the next node of the one we are currently on
                     currentNode = currentNode.NextVisibleNode;
 
-                    //hide the drag image so it doesn't interfear with the scrolling
-                    DragHelper.ImageList_DragShowNolock(false);
-                    
                     //scroll down
-                    currentNode.EnsureVisible();
-
-                    //refresh so everything moves nice and smooth
-                    ctrlTreeView.Refresh();
-                    
-                    //re-display the drag image
-                    DragHelper.ImageList_DragShowNolock(true);
+                    ChangeTreeUnderDragImage(currentNode.EnsureVisible);
                 }
             }
         }
